The sonar's step count can only be trusted at the moment `Start` runs. If `stepsPerRevolution` is changed in the Inspector during Play mode, the readings array keeps its old size while the sweep math uses the new one. A larger value throws IndexOutOfRangeException, from the ping or from gizmo drawing. A smaller value casts rays outside the sector and leaves stale entries behind. A value of zero or below breaks the component outright. The sweep, the readings, `ResetSonar` and the gizmos should always agree on one valid step count, and a change should start a clean sweep.

Today `Start` sizes `sonarReadings` once from `stepsPerRevolution`. After that, every other path except `ResetSonar` reads the serialized field again, never the array length. `SimulateSonarPing` divides the sector by `stepsPerRevolution`. `Update` wraps `currentStep` modulo `stepsPerRevolution`. `OnDrawGizmos` loops to `stepsPerRevolution` and indexes `sonarReadings[i]`. The field carries `[SerializeField]` and is meant to be tuned in the Inspector, so it can change while the game runs. Nothing ties the array to the field, and this mismatch is the root problem.

Take a sweep of 30 steps with `currentStep` at 20, and suppose the value drops to 10. The next ping computes `angleStep` as 90 / 10 = 9. `sweepAngle` becomes -45 + 20 × 9 = 135 degrees, far outside the -45 to 45 sector, and the result is written into index 20 of the still-30-long array. `currentStep` then becomes 21 % 10 = 1. From there the sweep cycles over indices 0 to 9 only, while entries 10 to 29 keep whatever they last held. `GetSonarReadings` still returns all 30 of them, and nothing marks most of them as stale.

Now suppose the value rises from 30 to 40. `OnDrawGizmos` loops `i` up to 39 and reads `sonarReadings[30]` at once, which throws during scene drawing. In `Update`, once `currentStep` reaches 29, it becomes (29 + 1) % 40 = 30. The next ping writes `sonarReadings[30]` and throws too.

Values at or below zero fail even earlier. With 0, `Start` builds an empty array. The first ping computes `angleStep` as a float division by zero, giving infinity and a NaN angle, and then writes `sonarReadings[0]`, which throws. If it got that far, the integer modulo by zero in `Update` would throw as well. A negative value makes `new float[...]` throw in `Start`.

My fix treats the array as the single source of truth. A small `EnsureReadings` method compares the array to the effective step count and, when they differ, builds a fresh array and restarts the sweep: `currentStep` goes back to 0 and `timeSinceLastStep` to 0. The effective count is `Mathf.Max(1, stepsPerRevolution)`, exposed through a private `StepCount` property.

`Start` calls `EnsureReadings` in place of allocating directly. `Update` calls it before anything else, so a change made since the previous frame is picked up before any index is used. After that point `Update`, `SimulateSonarPing` and `OnDrawGizmos` all use `sonarReadings.Length` rather than the field. The angle step, the wrap and the gizmo loop then cannot disagree with the array they index.

I also add an `OnValidate` that raises Inspector values below 1 back to 1, so the Inspector shows the value actually in use. The runtime clamp in `StepCount` stays, because the field can still arrive below 1 by other routes, such as an old serialized scene.

I considered keeping the old readings and copying them into the resized array, but it gives wrong data. When the count changes, index `i` refers to a different angle (`startAngle + i * angleStep` with a new `angleStep`). The old values would be drawn and returned along the wrong rays. A fresh zeroed array matches what `Start` produces today, so a restarted sweep looks exactly like a first sweep: entries not yet pinged read 0, as they do now at startup.

Another option is to guard each index with a bounds check. That would hide the exceptions but still leave the angle and the array size in disagreement. Resizing at one point and reading the length everywhere removes the whole class of mismatch.

`ResetSonar` also gets an `EnsureReadings` call at the top. A reset after a size change then fills an array of the right length before setting its entries to `range` minus noise. The reset of `currentStep` and `timeSinceLastStep` that follows is unchanged. One side effect is that calling `ResetSonar` before `Start` now allocates the array instead of throwing a NullReferenceException. I think that is acceptable, and it follows directly from sizing the array in one place. `OnDrawGizmos` keeps its early return when the array is null, because in edit mode nothing has run yet and there is nothing to draw.

Callers should notice only one thing. `GetSonarReadings` still returns the live array, but after a step-count change that array is replaced. A caller that cached the old reference keeps seeing the old, frozen values, so I note in that method's comment that callers should fetch it again after such a change. The setup code elsewhere in the program that only sets `detectionMask`, and the test helper that builds a sonar with a chosen `rotationSpeed`, probably never touch `stepsPerRevolution`. For them nothing changes: with the default of 30 the array is built once in `Start` and never replaced. The highlight in `OnDrawGizmos` and the ping timing stay as they are. The example in the `SimulateSonarPing` comment, 90 degrees over 30 steps, still holds because the array length equals the field in that case.

With the new code, the 30-to-10 case plays out as follows. On the next `Update`, `EnsureReadings` finds a length of 30 against a count of 10 and builds a 10-element array. `currentStep` is 0 and the timer is 0. The next ping lands at -45 degrees with a 9-degree step and writes index 0. The 30-to-40 case builds a 40-element array the same way, and the gizmos loop stays within it. A value of 0 becomes a single-step sweep: `angleStep` is 90, the ray always fires at -45, and the wrap is modulo 1.

A test should change the serialized step count between frames in both directions. It should assert that no exception is thrown, that `GetSonarReadings().Length` equals the new count after the next `Update`, and that the first ping after the change writes index 0. A second case should set the count to 0 and then to a negative value, and check that the sonar still pings with an array of length 1.

@@ -7,7 +7,7 @@
 {
     [Header("Sonar Settings")]
     [SerializeField]
-    private int stepsPerRevolution = 30; // Steps per sweep of the sector, configurable in Inspector
+    private int stepsPerRevolution = 30; // Steps per sweep of the sector, configurable in Inspector; below 1 acts as 1, and a change during play restarts the sweep
     public float range = 10.0f; // Maximum range the sonar will detect
     public float noiseLevel = 0.1f; // Random noise to simulate sonar noise
     /// <summary>
@@ -26,11 +26,42 @@
 
     void Start()
     {
-        sonarReadings = new float[stepsPerRevolution];
+        EnsureReadings();
+    }
+
+    void OnValidate()
+    {
+        // A sweep needs at least one step; zero or negative values would break the angle and index math.
+        if (stepsPerRevolution < 1) stepsPerRevolution = 1;
+    }
+
+    /// <summary>
+    /// The step count actually used, never below one.
+    /// </summary>
+    private int StepCount
+    {
+        get { return Mathf.Max(1, stepsPerRevolution); }
+    }
+
+    /// <summary>
+    /// Keeps the readings array sized to the current step count. When the count changes, each index maps to
+    /// a different angle, so old readings are dropped and the sweep starts again from the first step.
+    /// </summary>
+    private void EnsureReadings()
+    {
+        int steps = StepCount;
+        if (sonarReadings != null && sonarReadings.Length == steps) return;
+
+        sonarReadings = new float[steps];
+        currentStep = 0;
+        timeSinceLastStep = 0f;
     }
 
     void Update()
     {
+        // Pick up a step count changed since the last frame before any index is used
+        EnsureReadings();
+
         // Increment timeSinceLastStep with the time elapsed since the last frame
         timeSinceLastStep += Time.deltaTime;
 
@@ -45,7 +76,7 @@
             SimulateSonarPing();
 
             // Update current step, resetting at the end of the cycle
-            currentStep = (currentStep + 1) % stepsPerRevolution;
+            currentStep = (currentStep + 1) % sonarReadings.Length;
         }
     }
 
@@ -54,7 +85,8 @@
         float angleRange = endAngle - startAngle;
         // A 90-degree sector over 30 steps gives 3 degrees per step, sampling -45 to 42; endAngle
         // itself is never cast.
-        float angleStep = angleRange / stepsPerRevolution;
+        // The array length is the step count the sweep was built for, so angles always match indices.
+        float angleStep = angleRange / sonarReadings.Length;
         float sweepAngle = startAngle + (currentStep * angleStep);
         Vector3 direction = Quaternion.Euler(0, sweepAngle, 0) * (transform.forward);
 
@@ -76,12 +108,14 @@
 
     public float[] GetSonarReadings()
     {
-        // Returns the live array, so callers see later pings overwrite it.
+        // Returns the live array, so callers see later pings overwrite it. A change to stepsPerRevolution
+        // replaces the array, so callers should fetch it again after one.
         return sonarReadings;
     }
 
     public void ResetSonar()
     {
+        EnsureReadings();
         for (int i = 0; i < sonarReadings.Length; i++)
         {
             sonarReadings[i] = range + Random.Range(-noiseLevel, 0);
@@ -96,9 +130,11 @@
         if (sonarReadings == null) return;
 
         float angleRange = endAngle - startAngle;
-        float angleStep = angleRange / stepsPerRevolution;
+        // Draw what the array holds; the field may have changed since the array was sized.
+        int steps = sonarReadings.Length;
+        float angleStep = angleRange / steps;
 
-        for (int i = 0; i < stepsPerRevolution; i++)
+        for (int i = 0; i < steps; i++)
         {
             float sweepAngle = startAngle + (i * angleStep);
             Vector3 direction = Quaternion.Euler(0, sweepAngle, 0) * (transform.forward);
